The tests for named progress, a business-logic error and rejected view data only ever start the worker synchronously. A form that starts it in the background is the more usual and more fragile case, yet nothing here would notice if such a run lost a percentage, missed the error handler, or left the form locked after failed validation. Cover those three outcomes for asynchronous starts as well, with the same expected steps as the synchronous ones, and show that the worker can be used again afterwards. Every existing check must stay as strict as it is.

The progress test sets ProgressSetName to Default, calls form.Worker.RunWorker() and compares form.Percentages with 0, 10, 20, 30, 90, 100. That is a synchronous call, so by the time the comparison happens everything has run on the calling thread. The same percentages from a background run have to travel back to the UI thread first, and this test says nothing about that journey.

The error and validation checks have the same shape. They read result.Error, result.Cancelled, result.ValidationErrors and result.RequestData, and that result is what a synchronous RunWorker hands back. An asynchronous start gives the caller no such object; what it has is the form's CompletedArgs, the handler state and the log. So the present assertions cannot simply be pointed at a background run, which is probably why they stop at the synchronous one.

The gap matters because the two ways of starting differ in exactly the places these tests care about. An exception in the logic has to be caught on another thread, carried over, handed to the error handler and then to completion. A worker could do all that correctly when called directly and still lose the error, or skip the unlock, when started in the background. The tests as they stand would pass in that situation.

For progress, the scenario is identical in both modes and so are the expectations, so I make it a theory with one boolean argument. With false it calls RunWorker as today; with true it starts asynchronously and waits for the end. Both cases then reach the same comparison with the six values, and the one after it between the form's own list and HandlerPercentages. Today there is one case for that array; afterwards there are two, and neither is weaker than the present one.

I consider doing the same for the error and validation tests and decide against it. Their synchronous versions examine the returned result closely, and the error test goes on to switch HandleErrors off and expect the exception at the caller. An asynchronous run has no caller waiting to receive that exception, so a shared body would be mostly branches. Separate facts read better, and the existing ones keep every assertion they have.

Waiting for an asynchronous run deserves one helper, because three tests need it and the condition is easy to get wrong. Completed can fire while IsBusy is still true, so waiting for CompletedArgs alone would let a follow-up run hit a busy worker. Waiting for IsBusy alone leaves the assertions without a guarantee that CompletedArgs is set. The helper waits for both through PumpUntil, which keeps the bound of 20 seconds that its comment describes.

Before it starts, the helper asserts that the worker is not busy. Without that, a refused start would show up much later as a timeout, or as a pass on the evidence of an earlier run. I deliberately do not assert the value RunWorkerAsync returns there. For rejected view data I do not know whether the contract promises true or false, and it is not what these tests are about; the log and the completion arguments settle whether the run took place.

The helper has a limit that I want stated: CompletedArgs stays set once a run has completed, so a second asynchronous run on the same form would satisfy half the condition immediately. Pumping with DoEvents outside a real message loop can also change which synchronization context is current, which makes a second background start on that form a poor foundation. I therefore keep to at most one asynchronous run per form, make any later run synchronous, and put that rule in the header comment where the next author will find it.

The expected sequences should not be written twice. The rejected run has eight log entries: Started, Lock, Validating, Validated, DisplayedValidationResults, Unlock, Completion, Completed. I move that literal into a static array in the same style as the full-run sequence, and both validation tests compare the whole log with it. If someone changes the order for one mode only, one of the two tests fails, which is the point of having both.

The end of a failed run gets the same treatment, with its four entries Unlock, Error, Completion, Completed. At present the check takes GetRange(form.Log.Count - 4, 4). For a log of ten entries that is the range starting at 6 with length 4. The shared check computes the start from the array's length, so for the same ten entries it also takes four from index 6 and compares them with the same texts. The comment about which phase those entries come from moves along with the code it explains.

The asynchronous failure uses the Fail method that the form accepts. I expect CompletedArgs.Error to be a BizLogicException and Cancelled to be false, and the very same exception object in HandledError and CompletionError. Identity is worth pinning, since wrapping the exception while it crosses threads is the classic slip, and a type check alone might miss a copy. The message in the view data must remain null and the form must be enabled again.

For the asynchronous rejection I set the name to an empty string and expect the eight-entry log exactly. That one comparison shows that no request is built, that nothing executes, that Unlock still happens, and that the error handler is not involved, because there is no Error entry. A null message confirms that no response reaches the view data. I leave out the validation errors themselves: I only know them as part of the synchronous result, where the NameRequired check already covers them.

Both new facts finish with a synchronous run on the same form. After the failure, the log is cleared and a second run must again give a BizLogicException and the same four closing steps. After the rejection, the name becomes Suzuki and the run must log the full sequence and leave Hello, Suzuki in the message. This catches a worker that ends its background run correctly but keeps some stale state, such as an old error or an old set of validation results.

What still has to be checked by running the suite is that the worker really reports identically in both modes, particularly that all six percentages have arrived by the time it is no longer busy. The full sequence is probably already expected of both kinds of start, so I treat the same order as the intended contract here. If a new case fails, that is a finding about the worker, and loosening the expectation would be the wrong answer.

@@ -5,6 +5,8 @@
  * Asynchronous runs finish through work that comes back to the UI thread, so PumpUntil keeps the
  * message loop turning while it waits. GreetingLogic's static events and thread id are shared
  * across tests, so the cancel test resets them first.
+ * Progress, error and validation are checked for both RunWorker and RunWorkerAsync. A form makes
+ * at most one asynchronous run; any later run on the same form is synchronous.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,41 @@
             "Unlock", "Completion", "Completed",
         };
 
+        /// <summary>
+        /// The order of a run whose view data is rejected: no request is built and nothing
+        /// executes, but the form is still unlocked before completion.
+        /// </summary>
+        private static readonly string[] InvalidRun =
+        {
+            "Started", "Lock", "Validating", "Validated", "DisplayedValidationResults",
+            "Unlock", "Completion", "Completed",
+        };
+
+        /// <summary>
+        /// The last steps of a run whose business logic throws.
+        /// </summary>
+        private static readonly string[] FailedRunEnd =
+        {
+            "Unlock", "Error", "Completion", "Completed",
+        };
+
+        private static void AssertEndsAsFailed(GreetingForm form)
+        {
+            // GetRange takes the last log entries, which come from the error handling and
+            // completion phase.
+            int start = form.Log.Count - FailedRunEnd.Length;
+            Assert.Equal(FailedRunEnd, form.Log.GetRange(start, FailedRunEnd.Length));
+        }
+
+        private static void RunAsyncToEnd(GreetingForm form)
+        {
+            // A busy worker would refuse the start, and the wait below would then be for nothing.
+            Assert.False(form.Worker.IsBusy);
+            form.Worker.RunWorkerAsync();
+            // Completed can fire while IsBusy is still true, so the wait is for both.
+            PumpUntil(() => form.CompletedArgs != null && !form.Worker.IsBusy);
+        }
+
         private static void PumpUntil(Func<bool> done)
         {
             // The stopwatch bounds the wait: the assertion fails the test once 20 seconds have
@@ -95,8 +132,10 @@
             }
         }
 
-        [Fact]
-        public void NamedProgressSetDrivesProgressChangedWithEachStepsPercentage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NamedProgressSetDrivesProgressChangedWithEachStepsPercentage(bool runAsync)
         {
             using (GreetingForm form = ShowForm("Greet"))
             {
@@ -104,7 +143,14 @@
                 // below come from that set.
                 form.Worker.ProgressSetName = "Default";
 
-                form.Worker.RunWorker();
+                if (runAsync)
+                {
+                    RunAsyncToEnd(form);
+                }
+                else
+                {
+                    form.Worker.RunWorker();
+                }
 
                 Assert.Equal(new[] { 0, 10, 20, 30, 90, 100 }, form.Percentages);
                 // The ProgressChanged event and the form's progress handler component each receive
@@ -155,9 +201,7 @@
                 Assert.False(result.Cancelled);
                 Assert.Same(result.Error, form.HandledError);
                 Assert.Same(result.Error, form.CompletionError);
-                // GetRange takes the last four log entries, which come from the error handling and
-                // completion phase.
-                Assert.Equal(new[] { "Unlock", "Error", "Completion", "Completed" }, form.Log.GetRange(form.Log.Count - 4, 4));
+                AssertEndsAsFailed(form);
 
                 // An error the handler leaves unhandled is thrown to the caller, and the worker is free again.
                 form.HandleErrors = false;
@@ -168,6 +212,32 @@
         }
 
         [Fact]
+        public void BizLogicExceptionInAnAsynchronousRunReachesErrorHandlerAndCompletion()
+        {
+            using (GreetingForm form = ShowForm("Fail"))
+            {
+                RunAsyncToEnd(form);
+
+                // An asynchronous start returns no result, so the outcome is read from
+                // CompletedArgs.
+                Assert.IsType<BizLogicException>(form.CompletedArgs.Error);
+                Assert.False(form.CompletedArgs.Cancelled);
+                Assert.Same(form.CompletedArgs.Error, form.HandledError);
+                Assert.Same(form.CompletedArgs.Error, form.CompletionError);
+                AssertEndsAsFailed(form);
+                Assert.Null(form.ViewData.Message);
+                Assert.True(form.Enabled);
+
+                // The failed run leaves the worker ready for another one.
+                form.Log.Clear();
+                EventProcessResult result = form.Worker.RunWorker();
+
+                Assert.IsType<BizLogicException>(result.Error);
+                AssertEndsAsFailed(form);
+            }
+        }
+
+        [Fact]
         public void InvalidViewDataStopsTheRunBeforeTheRequestIsBuilt()
         {
             using (GreetingForm form = ShowForm("Greet"))
@@ -181,11 +251,32 @@
                 Assert.Equal("NameRequired", Assert.Single(result.ValidationErrors).ErrorId);
                 // After validation fails, the log skips the request, execution and response steps
                 // and goes on to Unlock and completion.
-                Assert.Equal(
-                    new[] { "Started", "Lock", "Validating", "Validated", "DisplayedValidationResults", "Unlock", "Completion", "Completed" },
-                    form.Log);
+                Assert.Equal(InvalidRun, form.Log);
                 Assert.Null(result.RequestData);
                 Assert.Null(form.ViewData.Message);
+            }
+        }
+
+        [Fact]
+        public void InvalidViewDataStopsAnAsynchronousRunAndACorrectedRunSucceeds()
+        {
+            using (GreetingForm form = ShowForm("Greet"))
+            {
+                form.ViewData.Name = "";
+
+                RunAsyncToEnd(form);
+
+                Assert.Equal(InvalidRun, form.Log);
+                Assert.Null(form.ViewData.Message);
+                Assert.True(form.Enabled);
+
+                // Once the name is corrected, nothing of the rejected run holds the next one back.
+                form.Log.Clear();
+                form.ViewData.Name = "Suzuki";
+                form.Worker.RunWorker();
+
+                Assert.Equal(FullRun, form.Log);
+                Assert.Equal("Hello, Suzuki", form.ViewData.Message);
             }
         }
     }
